The forms page lists every life insurance and annuity form as one long run of cards, and a visitor who knows a form's name or number can only scroll for it. Let visitors narrow both sections by typing part of a name, number or description, and optionally show only forms that can be completed online. A section left with nothing should say so, and resetting should take one click. The two menu links should aim at a card that is actually displayed, keeping their current target whenever it is there. With nothing entered, the same cards appear in the same order.

The card list is decided in one place today. RenderFormCards takes FormsList, keeps the entries whose CategoryCode and CompanyCode equal the two arguments, orders them by Order and draws one column per entry. Nothing the visitor does feeds into that query, so the page always shows the full set for a section. Someone who arrives knowing they need form K-107 has to read headings until they find it.

The data needed to do better is already loaded. Each entry carries a name, a code, a public description and an optional sub-description, and its SignatureUrl decides whether the card offers online completion. A filter over FormsList in memory is therefore enough. I see no reason to fetch anything again, and a server-side search would add a dependency this page does not need.

I want two controls: a text box and a checkbox for forms that can be completed online. The checkbox earns its place because the distinction matters on this page: a form without a SignatureUrl offers only its download. The state is two private fields on the component, an empty string and false at the start, so the initial page shows the same cards in the same order as now.

For matching, I split the typed text on spaces and require every word to occur somewhere in the joined name, code and descriptions, ignoring case. A single substring test over the whole phrase would be simpler, but it fails as soon as someone types words in a different order from the title, or mixes a number with a word from the description. Requiring all words rather than any keeps each extra word narrowing the list.

Concretely, take an entry with FormCode "K-107" in the "Life" category. Under the present query it appears alongside every other life form. With the new filter, typing "k-107" or "107" keeps it and drops life forms that contain neither. Typing "k 65" keeps an entry coded "k-65a", since both "k" and "65" occur in it, while a phrase search for "k 65" would miss that code. Text made only of spaces counts as no search at all.

The two filters combine with AND. If the box is ticked and an entry's SignatureUrl is null or empty, it is dropped before the text is even considered. That gives the checkbox a plain meaning, with or without text next to it.

An empty result needs an answer. At present a section without matches leaves its row blank, which is tolerable when it reflects the data but confusing when it reflects something the visitor just typed. So when a filter is active and a section has no cards, it shows a short full-width message instead. When no filter is active I leave the row blank as it is now, because the message would otherwise blame filters nobody set. Knowing whether there are any cards before drawing them means the query can no longer stay lazy, so I materialise it with ToList.

The menu links are the less obvious part. They hand ScrollToSection the fixed ids "download-K-107" and "download-k-65a", and ids of that shape are built from each displayed card's FormCode. Once cards can be hidden, those ids can point at nothing. The same gap probably exists already for the project whose cards use company code "C", since one fixed pair of codes serves both projects; the data would have to confirm that.

I prefer to keep the current target whenever that card is shown and otherwise take the first card shown in the section. If K-107 has no SignatureUrl and the checkbox is ticked, the life link would today still pass "download-K-107"; it will pass the id of the first remaining life card instead. With no cards shown at all, or before FormsList is loaded, the original id is passed as it is now. The comparison stays case sensitive, because element ids are. The lookup happens inside the click handler, so it reflects the filter at the moment of the click rather than at the last render.

That lookup needs to know which company code is on display, so a small property maps the current project to "S", "C" or null. The calls that draw the cards keep their own literals, so the mapping lives in two spots and a comment ties them together. Folding the per-project blocks into one would remove that, but they also carry different button styling, and reworking them is a separate concern. A null code also tells the page that no section can show cards, and then the controls stay hidden.

Sequence numbers need care in a hand-built tree. The method's own rule is to append numbers rather than renumber, so the controls sit in a region numbered 88 between 37 and 38. Being out of numeric order is harmless here, as the region is present on every render for a given project and the diff therefore keeps matching it. That matters because recreating the text box would cost the visitor focus in the middle of a word. Inside the region, the numbers restart at 0.

The cards currently set no key and are matched by position. That would still produce correct output while filtering, but every keystroke could rewrite the contents of several cards into one another. Keying each column by its form object lets the renderer insert and remove whole cards instead. I use the object rather than FormCode because duplicate keys among siblings throw, and nothing here proves that codes are unique within a section.

The remaining details are small. The text box listens to oninput so the list follows typing, and it declares value as the attribute the event updates, as a normal binding would. The reset button exists only while a filter is active and sets both fields back to their starting values. The comment on the closing calls refers to the opens by bare numbers that do not match the sequence numbers of the footer, card and column, so I restate them as 17, 2 and 0 while adding code there.

A component test should pin the unfiltered page first: same cards, same order, no message. Then it should cover a lower-case search for an upper-case code, two words found in different fields, the checkbox hiding an entry with an empty SignatureUrl, the message in a section with no matches, and the reset button restoring everything. For the links, I would check three cases: the usual card shown, the usual card hidden with others left, and no cards left.

@@ -3,7 +3,9 @@
  * blurb and a two-link tab menu, then two card grids of downloadable forms, then a modal shown
  * before a form is completed online. The cards come from the inherited FormsList, filtered by
  * category and by a company code that RenderFormCards matches against, which depends on
- * GlobalVariables.CurrentProject. Each card offers a download link and, when the form has a
+ * GlobalVariables.CurrentProject. A search box and an "online only" checkbox above the grids
+ * narrow both of them further; that filter state lives in this class. Each card offers a download
+ * link and, when the form has a
  * SignatureUrl, a "Complete online" button that calls ModalOpen. The modal's visibility is driven
  * by the inherited modalClass, modalDisplay and showBackdrop values; its buttons call ModalClose
  * and GoToDocusign.
@@ -26,8 +28,27 @@
     [Route("/forms")]
     public class Forms : FormsBase
     {
-        /// <summary>
-        /// Sequence numbers 0 to 87 are fixed literals so the diffing can match frames between
+        // Filter state for the card sections. Both start out inactive, so every form shows until
+        // the visitor types a search or ticks the box.
+        private string formSearchText = string.Empty;
+        private bool onlineFormsOnly;
+
+        /// <summary>
+        /// True while the search text or the checkbox narrows the cards.
+        /// </summary>
+        private bool IsFilterActive => onlineFormsOnly || !string.IsNullOrWhiteSpace(formSearchText);
+
+        /// <summary>
+        /// The company code whose cards the current project shows, or null when it shows none. Keep
+        /// it in step with the codes that BuildRenderTree passes to RenderFormCards.
+        /// </summary>
+        private string DisplayedCompanyCode =>
+            GlobalVariables.CurrentProject == WasmProject.NORRIVAN ? "S"
+            : GlobalVariables.CurrentProject == WasmProject.Secondary ? "C"
+            : null;
+
+        /// <summary>
+        /// Sequence numbers 0 to 88 are fixed literals so the diffing can match frames between
         /// renders; when adding markup, append new numbers rather than renumbering the existing
         /// ones.
         /// </summary>
@@ -59,9 +80,9 @@
                 menu.AddAttribute(16, "href", "#life-insurance-forms");
                 menu.AddAttribute(17, "data-bs-toggle", "tab");
                 menu.AddAttribute(18, "aria-label", "Go to Life insurance forms section");
-                // The second argument matches an id that RenderFormCards builds as "download-" +
-                // FormCode, so it must match the form code's exact casing.
-                menu.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToSection("life-insurance-forms", "download-K-107")));
+                // The form code names the preferred card and must match its exact casing. The
+                // target is looked up on click, so it follows the filter in force at that moment.
+                menu.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToSection("life-insurance-forms", GetScrollTargetId("Life", "K-107"))));
                 menu.AddContent(20, "Life insurance forms");
                 menu.CloseElement();
                 menu.CloseElement();
@@ -73,7 +94,7 @@
                 menu.AddAttribute(26, "href", "#annuity-forms");
                 menu.AddAttribute(27, "data-bs-toggle", "tab");
                 menu.AddAttribute(28, "aria-label", "Go to Annuities forms section");
-                menu.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToSection("annuity-forms", "download-k-65a")));
+                menu.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToSection("annuity-forms", GetScrollTargetId("Annuity", "k-65a"))));
                 menu.AddContent(30, "Annuity forms");
                 menu.CloseElement();
                 menu.CloseElement();
@@ -100,6 +121,15 @@
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(37, "\n            \n        \n        ");
+                // Without a company code no section can show cards, so there is nothing to filter.
+                // Number 88 is out of order here, which is harmless because the region is present
+                // on every render of a given project; the search box therefore keeps its focus.
+                if (DisplayedCompanyCode != null)
+                {
+                    builder.OpenRegion(88);
+                    RenderFormFilter(builder);
+                    builder.CloseRegion();
+                }
                 builder.AddMarkupContent(38, "<h2 class=\"mb-4 pt-5\"><a id=\"life-insurance-forms\" class=\"text-primary-dark text-decoration-none text-primary\"><strong>Life insurance forms</strong></a></h2>\n        ");
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "row row-cols-1 row-cols-md-3 g-4");
@@ -218,26 +248,106 @@
         }
 
         /// <summary>
-        /// Emits one Bootstrap column card per form whose CategoryCode and CompanyCode both match,
-        /// in ascending Order. The three class arguments let each call site style the footer layout
+        /// Emits the search box, the "online only" checkbox and, while a filter is active, a button
+        /// that resets both. It must run inside an OpenRegion, because its sequence numbers start
+        /// at 0.
+        /// </summary>
+        private void RenderFormFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row g-3 align-items-end pt-4");
+            builder.AddAttribute(2, "role", "search");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col-12 col-md-6");
+            builder.OpenElement(5, "label");
+            builder.AddAttribute(6, "for", "form-search");
+            builder.AddAttribute(7, "class", "form-label");
+            builder.AddContent(8, "Search forms by name, number or description");
+            builder.CloseElement();
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "id", "form-search");
+            builder.AddAttribute(11, "type", "search");
+            builder.AddAttribute(12, "class", "form-control");
+            builder.AddAttribute(13, "value", formSearchText);
+            // oninput rather than onchange, so the cards follow every keystroke.
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => formSearchText = e.Value?.ToString() ?? string.Empty));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "col-12 col-md-6");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "form-check");
+            builder.OpenElement(19, "input");
+            builder.AddAttribute(20, "id", "form-online-only");
+            builder.AddAttribute(21, "type", "checkbox");
+            builder.AddAttribute(22, "class", "form-check-input");
+            builder.AddAttribute(23, "checked", onlineFormsOnly);
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onlineFormsOnly = e.Value is true));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.OpenElement(25, "label");
+            builder.AddAttribute(26, "for", "form-online-only");
+            builder.AddAttribute(27, "class", "form-check-label");
+            builder.AddContent(28, "Only forms I can complete online");
+            builder.CloseElement();
+            builder.CloseElement();
+            if (IsFilterActive)
+            {
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "type", "button");
+                builder.AddAttribute(31, "class", "btn btn-outline-primary btn-sm mt-2");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFormFilter));
+                builder.AddContent(33, "Show all forms");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void ClearFormFilter()
+        {
+            formSearchText = string.Empty;
+            onlineFormsOnly = false;
+        }
+
+        /// <summary>
+        /// Emits one Bootstrap column card per form whose CategoryCode and CompanyCode both match
+        /// and that passes the visitor's filter, in ascending Order, or a short message when an
+        /// active filter leaves none. The three class arguments let each call site style the footer layout
         /// and the two buttons. It must run inside an OpenRegion, because its sequence numbers
         /// start at 0.
         /// </summary>
         private void RenderFormCards(RenderTreeBuilder builder, string categoryCode, string companyCode,
             string footerClass, string downloadButtonClass, string completeButtonClass)
         {
-            // The query is lazy and only runs in the foreach below. If no form matches, nothing
-            // renders and the row stays empty. OrderBy is stable, so forms with equal Order keep
-            // their FormsList order.
+            // OrderBy is stable, so forms with equal Order keep their FormsList order.
             var forms = FormsList
-                .Where(c => c.CategoryCode == categoryCode && c.CompanyCode == companyCode)
-                .OrderBy(c => c.Order);
+                .Where(c => c.CategoryCode == categoryCode && c.CompanyCode == companyCode
+                    && MatchesFilter(c.SignatureUrl, c.FormName, c.FormCode, c.PublicDescription, c.SubDescription))
+                .OrderBy(c => c.Order)
+                .ToList();
+
+            // Without an active filter an empty section stays blank, because the message would
+            // blame a filter that nobody set.
+            if (forms.Count == 0 && IsFilterActive)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "col-12 w-100");
+                builder.AddAttribute(34, "role", "status");
+                builder.AddContent(35, "No forms in this section match your filters.");
+                builder.CloseElement();
+            }
 
             foreach (var form in forms)
             {
-                // Every iteration reuses sequence numbers 0 to 31 and sets no key, so cards are
-                // matched by position when the list changes between renders.
+                // Every iteration reuses sequence numbers 0 to 31. The key ties each column to its
+                // form, so filtering adds and removes whole cards instead of rewriting them.
                 builder.OpenElement(0, "div");
+                builder.SetKey(form);
                 builder.AddAttribute(1, "class", "col");
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "card border h-100");
@@ -299,12 +409,56 @@
                     builder.CloseElement();
                 }
                 // These three closes end the footer, the card and the column, in that order,
-                // balancing the opens at 212, 188 and 186.
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+                // balancing the opens with sequence numbers 17, 2 and 0.
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a form passes the visitor's filter. Every typed word must occur in at least
+        /// one of the searched values, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string signatureUrl, params object[] searchedValues)
+        {
+            if (onlineFormsOnly && string.IsNullOrEmpty(signatureUrl))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(formSearchText))
+            {
+                return true;
+            }
+            // Join treats null values as empty, so a missing description is simply not searched.
+            var searchedText = string.Join(" ", searchedValues);
+            return formSearchText
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => searchedText.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the download link id a menu link should scroll to: the preferred form's when its
+        /// card is shown, otherwise the first shown card's. With no cards shown it returns the
+        /// preferred id.
+        /// </summary>
+        private string GetScrollTargetId(string categoryCode, string preferredFormCode)
+        {
+            var preferredId = "download-" + preferredFormCode;
+            var companyCode = DisplayedCompanyCode;
+            if (FormsList == null || companyCode == null)
+            {
+                return preferredId;
+            }
+
+            var shownIds = FormsList
+                .Where(c => c.CategoryCode == categoryCode && c.CompanyCode == companyCode
+                    && MatchesFilter(c.SignatureUrl, c.FormName, c.FormCode, c.PublicDescription, c.SubDescription))
+                .OrderBy(c => c.Order)
+                .Select(c => "download-" + c.FormCode)
+                .ToList();
+            return shownIds.Count == 0 || shownIds.Contains(preferredId) ? preferredId : shownIds[0];
         }
     }
 }
